The gameover screen shows only the current run: distance, carrots and the final score. Nothing remembers the best score, and the static lastscore is gone once the game closes, so players have nothing to beat. The gameover screen should also show the best score ever reached on this machine, kept across sessions, and say so when the run sets a new record. The tweet should mention a personal best when there is one. A run that only ties the old best is not a new record.

Today the score object builds the final score in the gameover branch of Update as floored distance plus twenty per carrot, stores it in the static lastscore, and writes three lines to the GUIText: distance, carrot count and final score. Pressing A opens a tweet with lastscore in it. lastscore is only a static field, so it lasts as long as the process does, and nothing compares it with earlier runs. There is no best score and no reason to play again beyond the number itself.

The natural home for a persistent best is PlayerPrefs. It is part of UnityEngine, which the file already uses, and it survives restarts without any new file handling. I store an int under one key, kept in a const so the read and the write cannot drift apart. lastscore is a float, but its value is always a floored distance plus a multiple of twenty, so Mathf.FloorToInt turns it into an int without losing anything.

The main design question is when to compare and save. The gameover branch runs every frame and recomputes lastscore each time. Saving every frame would call PlayerPrefs.Save repeatedly. Worse, after the first frame the best would already equal this run's score, so a strict comparison would immediately clear any "new record" state if I recomputed it. So I record exactly once per run, behind a private bool, scorerecorded. The result goes into a public bool, newrecord, which the display and the tweet both read. The comparison itself goes into a small method, RecordHighScore, next to Start, so the gameover branch stays readable.

The comparison is strict. If the total is greater than the stored best, I update the static highscore, set newrecord and write to PlayerPrefs. A tie leaves everything alone, as the task asks. Start loads the stored value with a default of zero and clears both flags. Because the object is destroyed on title and a fresh one is probably created for the next run, Start runs again for each new instance. highscore is static, so it also stays readable after the object is gone.

There is one path where the once-per-run flag could go stale. If the game ever goes from gameover back into scene1 without passing through title, this object lives on and scorerecorded would stay true, so the next gameover would be skipped. To cover that, the scene1 branch clears scorerecorded and newrecord every frame. That is cheap, and it means any later visit to gameover records again. It does not touch scorem, so how distance accumulates stays exactly as it is now.

For the display, I keep the three existing lines as they are, with the same tab indent, and add a fourth line with the best score in the same style. A fifth line saying 新記録！ appears only when newrecord is true. The existing text order is preserved. The tweet gets 自己ベスト更新！ after 点！ only when newrecord is set. Otherwise the URL string is identical to today's.

An example, using the figures from the existing comment: 123.9 m and 4 carrots. Today lastscore is 123 + 80 = 203, and the screen shows 進んだ距離123m, 取った人参の数4本, 最終スコア203点. With a saved best of 150, the first gameover frame finds 203 > 150. It stores 203, sets newrecord, and the screen adds ハイスコア203点 and 新記録！. The tweet then reads 私のスコアは203点！自己ベスト更新！ before the hashtag. With a saved best of 250, nothing is written, the screen shows ハイスコア250点 with no record line, and the tweet is unchanged. With a saved best of exactly 203, the result is the same as the 250 case apart from the number.

A first-ever run starts from the default of zero. Any positive total becomes the best, and a run that ends at 0 m with no carrots is not a record. One caller adds the component with AddComponent<score>(), and move2 reads superscore for its speed tiers. Neither is affected: superscore, scorem, scorecarot, Player and lastscore keep their names, types and behaviour. The header comment describes what happens on gameover, so I extend it to mention recording and showing the best score.

The first gameover frame still depends on scorecarot.allcarot being readable, as it does today, so the carrot count used for the record is the same one shown on screen. Since carrots are probably not collected after gameover, recording on the first frame does not miss a later change.

A test should pin down a few things. A run above the stored best updates PlayerPrefs and shows both the best and the record line. A run equal to or below it leaves the stored value untouched and shows no record line. Staying on gameover for many frames saves at most once and keeps the record line visible throughout. Going back through scene1 lets a second gameover be recorded again.

@@ -2,8 +2,9 @@
  * Tracks distance while scene1 is loaded and survives scene loads to carry it to the gameover
  * scene. Each frame it looks up the player, adds distance at a rate that rises in steps with the
  * distance so far, and shows the floored meters. Superscore holds that floored value for move2's
- * speed tiers. On gameover it shows distance, carrots and lastscore, and A opens a tweet with the
- * score; on title it destroys itself.
+ * speed tiers. On gameover it shows distance, carrots and lastscore, records the best score in
+ * PlayerPrefs once per run and shows it, and A opens a tweet with the score; on title it destroys
+ * itself.
  */
 using UnityEngine;
 
@@ -19,15 +20,41 @@
     public GameObject Player;
     //最終スコア
     public static float lastscore;
+    //ハイスコア（PlayerPrefsに保存）
+    public static int highscore;
+    //ハイスコア保存用のキー
+    const string HighScoreKey = "highscore";
+    //今回ハイスコアを更新したか
+    public bool newrecord;
+    //今回のスコアを記録済みか
+    bool scorerecorded;
 
     // Use this for initialization
     void Start () {
         DontDestroyOnLoad(this);
         scorem = 0;
         superscore = 0;
+        //保存されているハイスコアを読み込む
+        highscore = PlayerPrefs.GetInt(HighScoreKey, 0);
+        newrecord = false;
+        scorerecorded = false;
 
     }
 	
+    //今回のスコアがハイスコアを超えていたら保存する
+    void RecordHighScore()
+    {
+        int total = Mathf.FloorToInt(lastscore);
+        if (total > highscore)
+        {
+            highscore = total;
+            newrecord = true;
+            PlayerPrefs.SetInt(HighScoreKey, highscore);
+            PlayerPrefs.Save();
+        }
+        scorerecorded = true;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (Player == null)
@@ -40,6 +67,10 @@
         //もし現在のシーンがscene1だったら距離を足していく
         if (Application.loadedLevelName == "scene1")
         {
+            //プレイ中は次のゲームオーバーで記録できるようにしておく
+            scorerecorded = false;
+            newrecord = false;
+
             // At 250 m the rate is 5 per second, so a 0.02 s frame adds 0.1 m.
             if (scorem >= 400)
             {
@@ -71,10 +102,17 @@
             // Each carrot adds 20 points: 123.9 m and 4 carrots give 123 + 80 = 203.
             lastscore = Mathf.FloorToInt(scorem)+scorecarot.allcarot*20;
 
-            //距離と総額保存
+            //最初のフレームだけハイスコアを記録する
+            if (!scorerecorded)
+            {
+                RecordHighScore();
+            }
+
+            //距離と総額とハイスコアを表示
             GetComponent<GUIText>().text = "\t\t\t\t進んだ距離" + Mathf.FloorToInt(scorem) + "m" + "\n" +
                "\t\t\t\t取った人参の数" +scorecarot.allcarot+"本"+"\n"+"\t\t\t\t最終スコア"+
-                lastscore+"点";
+                lastscore+"点" + "\n" + "\t\t\t\tハイスコア" + highscore + "点" +
+                (newrecord ? "\n\t\t\t\t新記録！" : "");
 
             if (Input.GetKeyDown("a"))
             {
@@ -82,7 +120,7 @@
                     + WWW.EscapeURL("今遊んでるUnityゲームはこれ！\n"
                     + "私のスコアは" 
                     + lastscore
-                    +"点！" + "#gamememo" + "\n" + "製作者@maker_example"
+                    +"点！" + (newrecord ? "自己ベスト更新！" : "") + "#gamememo" + "\n" + "製作者@maker_example"
                     + "\n"+"https://games.example/usagi.html"));
             }
         }
